With more than two players, the greeting each player sends after joining only reaches players already in the match. A player who joins later may never hear from the earlier ones. Every player in a match should receive a greeting from every other player, whatever order they join in.

After JoinMatchAsync returns, OnMatchmakerMatched broadcasts one hello with SendMatchState(match.Id, 0L, ...). A relayed match only delivers state to presences that are in it at that moment. So the first joiner's greeting reaches nobody, and each later joiner's greeting reaches only those who joined before it. Nothing ever sends a greeting to a player who arrives afterwards. With two players this is hidden: the later joiner's hello reaches the earlier one, and the state handler, which probably answers only the first state it gets, replies. With three players A, B and C joining in that order, A's hello is lost and B's reaches A. A's reply may go out before C is present. C's hello reaches A and B, but both have already used their one reply. C can end up with no incoming state, and its _replyPending stays true, while the test expects it to be false on every player.

The socket already raises presence events, and SendMatchState accepts a list of target presences. I will subscribe to OnMatchPresence next to the other handlers in Start. On each join, the handler greets exactly the players who joined. The broadcast after JoinMatchAsync stays, because it still covers the players who were there first. I considered delaying the single broadcast until someone else is present, but that still leaves a third joiner unheard by the first two.

One edge case matters. An event that carries only leaves has empty Joins, and an empty target list probably means broadcast, so the handler sends nothing when there are no joins. A player joining in the short gap between another's server-side join and its broadcast could receive two hellos. That is harmless, since extra states are only logged. A player's own join is probably not sent back to it. The hello dictionary moves into one small helper so both paths send the same JSON, and the wire format and op code 0 stay unchanged.

With the new code, in the A, B, C case A greets B and then C as each joins, B greets A on joining and greets C on its join, and C greets A and B on joining. Every player receives at least one state, so the test's expectation of all flags false should hold for three or more players as it does for two. A test with three scene objects should pin this down.

@@ -27,6 +27,7 @@
         _socket.OnConnect += (sender, evt) => Debug.Log("Socket connected.");
         _socket.OnDisconnect += (sender, evt) => Debug.Log("Socket disconnected.");
         _socket.OnMatchState += OnMatchState;
+        _socket.OnMatchPresence += OnMatchPresence;
 
         await _socket.ConnectAsync(session);
 
@@ -53,9 +54,22 @@
         Debug.LogFormat("Matched '{0}'", matched);
         var match = await _socket.JoinMatchAsync(matched);
 
+        // Reaches only the players already in the match; later ones are greeted as they join.
+        _socket.SendMatchState(match.Id, 0L, GreetingJson());
+    }
+
+    private void OnMatchPresence(object sender, IMatchPresenceEvent presenceEvent)
+    {
+        // An empty target list would broadcast, so events with only leaves send nothing.
+        var joins = new List<IUserPresence>(presenceEvent.Joins);
+        if (joins.Count > 0)
+            _socket.SendMatchState(presenceEvent.MatchId, 0L, GreetingJson(), joins);
+    }
+
+    private static string GreetingJson()
+    {
         var matchData = new Dictionary<string, string> { { "hello", "world" } };
-        var matchDataJson = JsonWriter.ToJson(matchData);
-        _socket.SendMatchState(match.Id, 0L, matchDataJson);
+        return JsonWriter.ToJson(matchData);
     }
     
     /// <summary>
